The chat player-info panel exposes its friend-add, siliao and lahei buttons only as separate objects. When some are hidden, the rest stay where they were laid out, leaving an empty spot. Please let screens choose which of the three are visible in one call, ShowActionButtons, with the visible ones closing up. Screens that toggle the buttons directly should see no difference.

InitView looks up m_Button_FriendAdd, m_Button_siliao and m_Button_lahei and stores them as plain GameObjects, and that is all the panel offers for them. Each keeps the local position it was laid out with, whatever happens to its neighbours. ChatPlayerInfo switches siliao and FriendAdd on and off together with one flag and does not do the same for lahei, so with that flag false, lahei is probably left standing beside two vacant spots.

The panel is the right owner for this, because it already knows the three buttons and their laid-out positions are there to be read when it binds them. I treat those positions as slots, in the order the fields are declared, and give the visible buttons the first free slots. Computing an offset from a button width would mean inventing a spacing number, and a grid component would mean changing the prefab. Reusing the existing positions needs neither, and works for a row or a column alike.

With FriendAdd and siliao inactive today, lahei remains at its own position. ShowActionButtons (false, false, true) hides the same two and moves lahei to the position FriendAdd was laid out with. With (true, false, true), FriendAdd stays put and lahei takes the siliao position. With (true, true, true), every button gets its own position back, so showing everything after a partial view restores the layout.

The slots have to be remembered only once. If InitView ran again after a partial view, reading the positions afresh would record the moved lahei as its home, and two slots would coincide; hence the null check around the recording. Calling the method before InitView throws, since neither buttons nor slots exist yet, and the comment on the method states that order. Mixing the two styles is the remaining trap: after a partial view, activating siliao directly does not move lahei back, so a screen should stick to one style. If the buttons carry anchors that reposition them, those would compete with the slots, which has to be checked in the prefab.

Existing screens are unaffected: the public fields keep their names and types, and InitView only reads the positions without moving anything. A test should build the hierarchy with three distinct button positions, run InitView, and pin down the three combinations above, both active state and local position. It should also hide two buttons, run InitView again, show all three and expect the starting positions, and confirm that all false leaves every button inactive.

@@ -21,6 +21,9 @@
 	public GameObject  m_Button_siliao;
 	public GameObject  m_Button_lahei;
 
+	// Laid-out local positions of the action buttons, in the order FriendAdd, siliao, lahei.
+	private Vector3[]  m_ActionButtonSlots;
+
 	public override void InitView ()
 	{
 		// Without a game object the lookups are skipped, and every field keeps its prior value.
@@ -40,5 +43,29 @@
 		m_Button_FriendAdd = this.gameObject.transform.FindChild ("m_Button_FriendAdd").gameObject;
 		m_Button_siliao = this.gameObject.transform.FindChild ("m_Button_siliao").gameObject;
 		m_Button_lahei = this.gameObject.transform.FindChild ("m_Button_lahei").gameObject;
+		// Recorded once only: a later InitView could find the buttons already moved.
+		if (m_ActionButtonSlots == null) {
+			m_ActionButtonSlots = new Vector3[] {
+				m_Button_FriendAdd.transform.localPosition,
+				m_Button_siliao.transform.localPosition,
+				m_Button_lahei.transform.localPosition
+			};
+		}
+	}
+
+	// Shows the chosen action buttons and hides the others. The visible ones take the first
+	// laid-out positions, so no gap is left between them. Call it after InitView.
+	public void ShowActionButtons (bool friendAdd, bool siliao, bool lahei)
+	{
+		GameObject[] buttons = new GameObject[] { m_Button_FriendAdd, m_Button_siliao, m_Button_lahei };
+		bool[] visible = new bool[] { friendAdd, siliao, lahei };
+		int slot = 0;
+		for (int i = 0; i < buttons.Length; i++) {
+			buttons [i].SetActive (visible [i]);
+			if (visible [i]) {
+				buttons [i].transform.localPosition = m_ActionButtonSlots [slot];
+				slot++;
+			}
+		}
 	}
 }
